The personal part of an address book model only offers its fields one at a time. Code that wants to know whether a device's address book takes FTP, SMB, fax, encrypted fax or internet fax details at all has to know which fields belong together and test each for null. The model should be able to say which kinds of details it describes, and for every kind made of several fields give the described ones in a fixed order. A kind counts as described once any of its fields is. The capability numbers must not influence the answer, and existing properties must behave as before.

The class is a flat holder. Each accessor I touch hands back a stored reference or takes a new one, and no member looks at more than one field. That suits reading a single description, but it leaves a larger question unanswered: does this model describe FTP details at all, or SMB, or internet fax? The grouping exists only in the prefixes of the names.

A null description is how the model expresses that a field is absent. The controller relies on that: it compares a person's FTP host name, FTP password, fax number and internet fax address with the model's limits only when the matching description is not null. The editing screens make similar null tests before using a company, an e-mail or a fax password description. So the rule is already in use, but a caller has to apply it field by field.

The cause of the awkwardness is that membership of a group is knowledge about this class, yet a caller has to hold it. To decide whether FTP is described, it must know that the group is host name, path, login, password and port, and test all five. A forgotten port or path gives a wrong answer only for a model that describes just that field, which is an easy mistake to miss.

I want the class to own the grouping. For each kind made of several fields, one method returns the described ones, and one further method reports which kinds have at least one. The kinds are a flags enumeration, because a model normally describes several together and a caller may want to test one or compare the whole set. None is zero, and the seven kinds take the powers of two from 1 to 64.

The main decision is what makes a kind described. I could pick one essential field per kind, such as the host name for FTP or the number for fax. That reads well, but it builds in a policy the class has no basis for: it stores whatever it is given and says nowhere that one field depends on another. A model with only a login and a password would then be reported as having no FTP details while its properties still return two descriptions. Counting any described field keeps the summary consistent with the properties, and a caller that insists on a host name can still check that property.

Take a model where only FtpHostname and FtpPort are set. At present the caller reads five properties, gets two descriptions and three nulls, and combines them itself. With the new members GetFtpFields returns a list of two, host name first and port second, and GetDescribedGroups returns Ftp, whose value is 4. The five properties still give the same two references and three nulls.

A second model shows the fax side. Suppose Email and FaxEncBox are set and FaxEncBoxNumber is null. The comment beside the box number already says the two can be set inconsistently and that nothing keeps them in step. I leave that alone: GetFaxEncryptionFields returns one entry, the box, and the summary is Email combined with FaxEncryption, 2 plus 32, so 34. Fax itself is not reported, because none of the number, speed, ECM, sub-address and password fields is described.

Keeping encryption apart from plain fax is deliberate. The key, box and box number form a set of their own, and the property controller reads those three descriptions. Folded into the fax kind, they would leave a caller unable to tell a model that offers fax without encryption from one that offers both, which is probably the distinction a screen most needs.

The four integers need care. FaxCapability and IFaxCapability look like natural inputs to the question, but an int field starts at zero, so an unset value cannot be told from a stored zero. The comments also say that any integer is accepted and that no meaning is attached here. I therefore keep them out of the groups and say so in the comment above them. A model with FaxCapability set to 3 and no descriptions reports None, which is right for a question about fields.

E-mail is the one kind with a single field. A method returning a list of at most one element would add nothing over the Email property, so I leave it out, and the summary tests that field directly. The name, subname, recipient, company, department and Keisyou descriptions form the remaining kind, which I call Identity.

I prefer methods to read-only properties here. Each call builds a new list, so a caller can sort or trim its result without affecting the model, and a method signals that work better than a property does. The entries are the stored references, though, just as the getters return them, so a change made through a returned description is seen by every other holder. Nothing is remembered between calls, so a description assigned later appears in the next answer, and one set back to null disappears from it.

Order has to be fixed, because a caller may lay out inputs from the list. I pass the fields in the order of their properties, and the shared helper keeps that order while skipping nulls. The helper takes a parameter array, which keeps each group's membership on one or two lines, so a field added later needs only one more argument. Building small lists just to count them in the summary is slightly wasteful, but it means membership is written once, and each list has at most six entries.

Compatibility is straightforward. No existing member changes its name, type or behaviour, so current callers compile and read what they read today. The file gains two imports, System for the flags attribute and System.Collections.Generic for the list types. The style stays plain: explicit loops, braces round every condition, and no query syntax.

Tests should pin down a fresh model, which gives None and an empty list from every group method. Next, setting each description alone should yield exactly its own kind, which catches a field missing from a group or placed in the wrong one. A full FTP group should come back in order, and a partial one should keep that order without gaps. I would also check that the four integers never alter the summary, and that changing a returned list leaves the next call unaffected.

@@ -1,8 +1,55 @@
+using System;
+using System.Collections.Generic;
+
 namespace Fenvevo.Device.Controllers.DeviceAddressBookIndividualController.ModelHandling
 {
     /// <summary>
+    /// Defines the kinds of fields a Personal Model can describe. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum PersonalFieldGroups
+    {
+        /// <summary>
+        /// The model describes no field at all.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Name, subname, recipient, company, department and keisyou.
+        /// </summary>
+        Identity = 1,
+        /// <summary>
+        /// Email address.
+        /// </summary>
+        Email = 2,
+        /// <summary>
+        /// FTP hostname, path, login, password and port.
+        /// </summary>
+        Ftp = 4,
+        /// <summary>
+        /// SMB hostname, path, login, password and port.
+        /// </summary>
+        Smb = 8,
+        /// <summary>
+        /// Fax number, speed, ECM, sub-address and password.
+        /// </summary>
+        Fax = 16,
+        /// <summary>
+        /// Fax enc key, enc box and enc box number.
+        /// </summary>
+        FaxEncryption = 32,
+        /// <summary>
+        /// IFax address, mode, file format, send resolution, paper size and send type.
+        /// </summary>
+        IFax = 64
+    }
+
+    /// <summary>
     /// Defines a class representing the fields of the Personal Model. 
     /// </summary>
+    /// <remarks>
+    /// A field description that is null means that the model does not describe that field.
+    /// The Get...Fields methods and GetDescribedGroups apply this rule to whole groups of fields.
+    /// </remarks>
     public class PersonalModel
     {
         /// <summary>
@@ -133,6 +180,8 @@
         /// <summary>
         /// Unlike the fields above, these four are plain integers rather than field descriptions,
         /// so they hold a single value per model instead of a description of an input field.
+        /// An unset value cannot be told from a stored zero, so none of them has any influence on
+        /// the groups reported by GetDescribedGroups.
         /// </summary>
         private int faxCapability;
         /// <summary>
@@ -206,6 +255,14 @@
             set { keisyou = value; }
         }
         /// <summary>
+        /// Get the described identity fields, in the order name, subname, recipient, company,
+        /// department, keisyou. The list is empty if none of them is described.
+        /// </summary>
+        public IList<FieldDescription> GetIdentityFields()
+        {
+            return CollectDescribed(name, subname, recipient, company, department, keisyou);
+        }
+        /// <summary>
         /// Get/Set Email of the person.
         /// </summary>
         public FieldDescription Email
@@ -259,6 +316,14 @@
             set { ftpPort = value; }
         }
         /// <summary>
+        /// Get the described FTP fields, in the order hostname, path, login, password, port.
+        /// The list is empty if none of them is described.
+        /// </summary>
+        public IList<FieldDescription> GetFtpFields()
+        {
+            return CollectDescribed(ftpHostname, ftpPath, ftpLogin, ftpPassword, ftpPort);
+        }
+        /// <summary>
         /// Get/Set SMBHostname of the person.
         /// </summary>
         public FieldDescription SmbHostname
@@ -301,6 +366,14 @@
             set { smbPort = value; }
         }
         /// <summary>
+        /// Get the described SMB fields, in the order hostname, path, login, password, port.
+        /// The list is empty if none of them is described.
+        /// </summary>
+        public IList<FieldDescription> GetSmbFields()
+        {
+            return CollectDescribed(smbHostname, smbPath, smbLogin, smbPassword, smbPort);
+        }
+        /// <summary>
         /// Get/Set FaxNumber of the person.
         /// </summary>
         public FieldDescription FaxNumber
@@ -340,6 +413,14 @@
         {
             get { return faxPassword; }
             set { faxPassword = value; }
+        }
+        /// <summary>
+        /// Get the described fax fields, in the order number, speed, ECM, sub-address, password.
+        /// The encryption fields are not included; see GetFaxEncryptionFields.
+        /// </summary>
+        public IList<FieldDescription> GetFaxFields()
+        {
+            return CollectDescribed(faxNumber, faxSpeed, faxECM, faxSubaddress, faxPassword);
         }
         /// <summary>
         /// Get/Set EncKey of the person.
@@ -369,6 +450,14 @@
             // here keeps them in step.
             set { faxEncBoxNumber = value; }
         }
+        /// <summary>
+        /// Get the described fax encryption fields, in the order key, box, box number.
+        /// A box without a box number, or the reverse, is returned as it is.
+        /// </summary>
+        public IList<FieldDescription> GetFaxEncryptionFields()
+        {
+            return CollectDescribed(faxEncKey, faxEncBox, faxEncBoxNumber);
+        }
 
 
 
@@ -422,6 +511,15 @@
             get { return iFaxSendType; }
             set { iFaxSendType = value; }
         }
+        /// <summary>
+        /// Get the described IFax fields, in the order address, mode, file format, send resolution,
+        /// paper size, send type. The list is empty if none of them is described.
+        /// </summary>
+        public IList<FieldDescription> GetIFaxFields()
+        {
+            return CollectDescribed(iFaxAddress, iFaxMode, iFaxFileFormat,
+                iFaxSendResolution, iFaxPapersize, iFaxSendType);
+        }
 
         /// <summary>
         /// Get/Set FaxCapability of the person.
@@ -462,5 +560,60 @@
             // Stored as given; no certificate is loaded or validated when this is set.
             set { smimeCertificate = value; }
         }
+
+        /// <summary>
+        /// Get the kinds of fields this model describes. A kind is reported as soon as one of its
+        /// fields is described; the capability values are not taken into account.
+        /// </summary>
+        public PersonalFieldGroups GetDescribedGroups()
+        {
+            PersonalFieldGroups groups = PersonalFieldGroups.None;
+            if (GetIdentityFields().Count > 0)
+            {
+                groups |= PersonalFieldGroups.Identity;
+            }
+            // The only kind with a single field, so the field is tested directly.
+            if (email != null)
+            {
+                groups |= PersonalFieldGroups.Email;
+            }
+            if (GetFtpFields().Count > 0)
+            {
+                groups |= PersonalFieldGroups.Ftp;
+            }
+            if (GetSmbFields().Count > 0)
+            {
+                groups |= PersonalFieldGroups.Smb;
+            }
+            if (GetFaxFields().Count > 0)
+            {
+                groups |= PersonalFieldGroups.Fax;
+            }
+            if (GetFaxEncryptionFields().Count > 0)
+            {
+                groups |= PersonalFieldGroups.FaxEncryption;
+            }
+            if (GetIFaxFields().Count > 0)
+            {
+                groups |= PersonalFieldGroups.IFax;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Collects the descriptions that are set into a new list, keeping the given order.
+        /// </summary>
+        private static IList<FieldDescription> CollectDescribed(params FieldDescription[] candidates)
+        {
+            List<FieldDescription> described = new List<FieldDescription>(candidates.Length);
+            foreach (FieldDescription candidate in candidates)
+            {
+                if (candidate != null)
+                {
+                    described.Add(candidate);
+                }
+            }
+            return described;
+        }
     }
 }
